When a reader answers with a version string that the detection does not recognise, the profile falls back to "model not recognised" and unlocks every function. A technician who knows which model is on the bench has no way to say so. The screens then offer card, clock, voice or NFC settings the device may not have. We need a way to build the profile for a model picked by hand from the known list. The result should gate features exactly like a detected profile, keep the firmware text the reader reported, and show that it was chosen manually.

Today a profile comes only from `Detect`. It upper-cases the reported version and runs a chain of substring tests: "WA-600", "WA-500", "QR500_BM_BR", "QR500_BE_BR", "R1422", the QR50/QR600 group, "QR500-BR", "R491", and finally the generic "QR500-"/"QR500_". Each branch that matches sets `Card` and otherwise only what differs from the field defaults. If nothing matches, the final else clears `Known`, forces `ShowAll` on, sets `Model` to "Modelo não reconhecido" and writes a note warning that every function has been released.

That fallback is safe in the sense that nothing is hidden, but it is also unhelpful. The settings pages gate their fields on `HasCard`, `HasEM`, `HasAplus`, `HasNfc`, `HasMifare` and `HasKeyLight`. With `ShowAll` on, all of these are true at once. An unrecognised QR50-E therefore shows Mifare options, an Aplus checkbox, clock and voice settings it cannot use. The person at the bench usually knows the model from the label. The missing piece is a way to feed that knowledge in and get the same profile a recognised firmware would have produced.

I do not want a second copy of the per-model field assignments. The branches of `Detect` are already the single description of each model. Duplicating them in a model-keyed switch would let the two drift apart the first time someone adjusts a note or a flag. Instead I will keep a small private table of pairs: a display name for the choice, and a version tag that `Detect` routes to that model's branch. The new static `ForModel(model, version, family, showAll)` looks the choice up and calls `Detect` with the tag. It then puts the reader's real version text back into `Version`, so the firmware line in the UI still shows what the device said.

The display names cannot simply be the `Model` values `Detect` produces. The "R491" branch and the generic "QR500-" branch both set `Model` to "QR500" and differ only in `Hardware` ("R491" against "Gen2"). A choice list with two identical "QR500" entries would be useless, so the table uses "QR500 (R491)" and "QR500 (Gen2)", with tags "R491" and "QR500-". The other names match the models `Detect` assigns: "WA-600", "WA-500", "QR500-BM", "QR500-BE", "QR500-B (ANATEL)", "QR50-M", "QR50-E", "QR600", "QR600-E" and "QR500-BR". A public `Models()` returns the names in table order as a fresh array, the way `Matrix()` does, so a combo box can be filled without anyone changing the table.

The tags have to survive the substring order. "QR500_BE_BR" does not contain "QR500_BM_BR", so it reaches the EM branch. "QR500-BR" contains no "QR50E", "QR50M" or "QR600", so it reaches its own branch before "R491" and the generic test. "R491" matches nothing earlier. "QR500-" matches only the generic branch, and "R1422" only its own. For "QR600-E", the QR50/QR600 group sets `em` through the "QR600-E" check, so `Model` becomes "QR600-E" with `CardTech.EM`. A bare "QR600" gives "QR600" with Mifare. Each tag is a literal that one branch tests for. I will also extend the order comment in `Detect` so that whoever reorders the chain knows these tags depend on it.

A profile built this way needs to be recognisable as such, so I add a public `ChosenByHand` field that defaults to false. `Detect` never sets it, so every existing caller sees false and nothing else changes for them. `ForModel` sets it to true and appends a sentence to `Notes` saying the model was chosen manually and the firmware version was not used to identify it. The notes already appear in the "Leitor identificado" panel, so the user sees the reason without any UI work. `Known` stays true, because the branch that ran is a known one, and `ShowAll` is the caller's value rather than forced on. That second point is the whole purpose: a technician who has not asked for technical mode gets the model's real gating.

If the choice is null, blank or not in the table, `ForModel` returns `Detect(version, family, showAll)` on the reported version. A bad choice then behaves exactly as before, including the unrecognised fallback, and `ChosenByHand` stays false. The comparison trims the choice and ignores case, so "qr50-e " finds "QR50-E". `version` may be null, and it becomes "" as in `Detect`. `family` goes through unchanged, so `SeparateQrWiegand` and `QrWiegandInQrCommand` still follow the protocol family the caller detected, not the chosen model.

Take a reader reporting "QR500 V9.9" with family 1 and `showAll` false. Today `Detect` finds no tag (there is no hyphen or underscore after "QR500"), so the result has `Known` false, `ShowAll` true, `Model` "Modelo não reconhecido" and every Has* property true. With `ForModel("QR50-E", "QR500 V9.9", 1, false)`, the tag "QR50E" selects the QR50 branch. The result has `Model` "QR50-E", `Hardware` "GD103", `Card` `CardTech.EM`, `Clock` and `Voice` false, `Nfc` true, `Known` true, `ShowAll` false and `Version` "QR500 V9.9". `HasMifare`, `HasAplus`, `HasClock` and `HasVoice` are false; `HasEM` and `HasNfc` are true. `Features()` then lists QR Code, ID 125 kHz, the Wiegand entry and RS485, with clock and voice flagged false.

A second case: `ForModel("QR500 (R491)", "xyz", 2, true)` yields `Model` "QR500", `Hardware` "R491", `Version` "xyz" and `ShowAll` true. That is the R491 profile with the technician's mode still on, which matches what `Detect` would give for a real R491 string apart from the version text, the note and `ChosenByHand`.

I will also update the header comment to mention the manual path. I will adjust the comment in the unrecognised branch to say that such a profile can be replaced by one for a chosen model. Neither the note text in that branch nor any other existing string changes, so current output stays identical.

Tests should pin down several things. Every name returned by `Models()` must give a profile with `Known` true, `ChosenByHand` true and the expected `Model` and `Hardware`. In particular, both QR500 entries must land on "R491" and "Gen2" respectively. The reported version must come back unchanged in `Version`. `ShowAll` must follow the argument. An unknown or null choice must give the same fields as `Detect` alone. Finally, `Models()` must return a new array each call, in the order of the table.

@@ -3,7 +3,8 @@
  * substrings of the upper-cased version in a fixed order and fills the fields below. The Has*
  * properties combine those fields with ShowAll, so that one flag can unlock every feature.
  * Features turns a profile into label/flag pairs for display, and Matrix returns a fixed
- * comparison table that does not depend on any profile.
+ * comparison table that does not depend on any profile. ForModel builds the same profile for a
+ * model chosen by hand from Models(), for readers whose version string is not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         public bool ShowAll;
         public bool Known = true;
+        /// <summary>
+        /// True only for a profile built by ForModel, where the model was picked by hand instead of
+        /// being taken from the version string. Detect never sets it.
+        /// </summary>
+        public bool ChosenByHand;
         public string Notes = "";
 
         public bool HasCard { get { return ShowAll || Card != CardTech.None; } }
@@ -53,6 +59,27 @@
         public bool SeparateQrWiegand { get { return Family != 4; } }
         public bool QrWiegandInQrCommand { get { return Family == 1 || Family == 2 || Family == 3; } }
 
+        /// <summary>
+        /// Models a technician can pick by hand, each with a version tag that Detect sends to the
+        /// branch for that model. The two QR500 entries keep R491 and Gen2 apart, because Detect
+        /// gives both the Model "QR500".
+        /// </summary>
+        private static readonly string[][] ModelTags = new string[][]
+        {
+            new[]{"WA-600","WA-600"},
+            new[]{"WA-500","WA-500"},
+            new[]{"QR500-BM","QR500_BM_BR"},
+            new[]{"QR500-BE","QR500_BE_BR"},
+            new[]{"QR500-B (ANATEL)","R1422"},
+            new[]{"QR50-M","QR50M"},
+            new[]{"QR50-E","QR50E"},
+            new[]{"QR600","QR600"},
+            new[]{"QR600-E","QR600-E"},
+            new[]{"QR500-BR","QR500-BR"},
+            new[]{"QR500 (R491)","R491"},
+            new[]{"QR500 (Gen2)","QR500-"}
+        };
+
         public static DeviceProfile Detect(string version, int family, bool showAll)
         {
             var d = new DeviceProfile();
@@ -65,7 +92,8 @@
 
             // Order matters because every test is a substring check. The specific tags, including
             // "QR500-BR", are tested before the generic "QR500-" and "QR500_" branch, which would
-            // otherwise also match them.
+            // otherwise also match them. The tags in ModelTags rely on this order to reach their
+            // own branch, so keep them in step when a test is added or moved.
             if (v.Contains("WA-600"))
             {
                 d.Model = "WA-600"; d.Hardware = "R1695"; d.Card = CardTech.Mifare; d.Aplus = true; d.KeyLight = true; d.Nfc = true;
@@ -118,11 +146,44 @@
             else
             {
                 // An unrecognised version unlocks every feature instead of hiding any, and clears
-                // Known.
+                // Known. ForModel can give such a reader the profile of a model chosen by hand.
                 d.Known = false; d.ShowAll = true; d.Model = "Modelo não reconhecido";
                 d.Notes = "Versão desconhecida: todas as funções foram liberadas. Confira com cuidado antes de gravar.";
             }
             return d;
+        }
+
+        /// <summary>
+        /// Builds the profile of a model chosen by hand from Models(), for a reader whose version
+        /// string is not recognised or is detected wrongly. Version keeps the text the reader
+        /// reported, family and showAll are used as in Detect, and ChosenByHand is set. A choice
+        /// that is not in the list falls back to Detect on the reported version.
+        /// </summary>
+        public static DeviceProfile ForModel(string model, string version, int family, bool showAll)
+        {
+            string choice = (model ?? "").Trim();
+            string tag = null;
+            foreach (var pair in ModelTags)
+            {
+                if (string.Equals(pair[0], choice, StringComparison.OrdinalIgnoreCase)) { tag = pair[1]; break; }
+            }
+            if (tag == null) return Detect(version, family, showAll);
+
+            var d = Detect(tag, family, showAll);
+            d.Version = version ?? "";
+            d.ChosenByHand = true;
+            d.Notes += " Modelo escolhido manualmente: a versão do firmware não foi usada na identificação.";
+            return d;
+        }
+
+        /// <summary>
+        /// Names accepted by ForModel, in a fixed order. A new array is built on each call.
+        /// </summary>
+        public static string[] Models()
+        {
+            var names = new string[ModelTags.Length];
+            for (int i = 0; i < ModelTags.Length; i++) names[i] = ModelTags[i][0];
+            return names;
         }
 
         /// <summary>
